The data-loader information provider counts warnings, but nothing in its contract lets the loader report one. Errors and rejected values each carry a message, the source file and an optional exception. A warning can only be a bare counter increment, which loses its text and location, or it gets reported as an error, which misstates how serious it is. We want warnings reported with the same details as errors, counted consistently, and readable with their file and line. Existing provider implementations must keep compiling and working unchanged.

The information provider interface has four counters: `TotalVals`, `LoadedVals`, `RejectedVals` and `WarningsCount`. Three of them have a matching registration method. `RegisterLoadingValue` feeds the total, `RegisterLoadedValue` the loaded count, and `RegisterRejectedValue` the rejected count. `RegisterError` stands beside them and takes a message, a source file relation and an optional exception. `WarningsCount` has no counterpart. It is a bare settable int, so the only way to record a warning today is `ip.WarningsCount++`, and that drops the message, the file and the line. The only alternative is `RegisterError`, which tells the user an error happened when the situation did not stop the load. That gap sits in the shape of the interface itself.

The obvious fix is a `RegisterWarning` member on `IXbrlDataLoaderInformationProvider` next to `RegisterError`. I don't want that. The loader class implements `IXbrlDataLoader` and only consumes the provider. Any class that implements the provider, probably in the UI or host code, would stop compiling the moment a member appears on the interface. A default interface implementation would avoid the break, but it ties the file to a newer language version than the rest of the code seems to use. I can't assume that here.

So the capability becomes optional. A small separate interface, `IXbrlDataLoaderWarningRegistry`, declares `RegisterWarning(XbrlDataLoaderWarning warning)`. A provider that wants the texts implements it alongside the provider interface. Loader code does not talk to that interface directly. It calls an extension method, `RegisterWarning(this IXbrlDataLoaderInformationProvider ip, string message, IXbrlDataLoaderSourceFileRelation sourceFileRelation, Exception exception = null)`, in a new static class. Its parameters mirror `RegisterError`, so reporting a warning looks the same as reporting an error at the call site. The extension increments `WarningsCount`, then passes the warning on if the provider also implements the registry.

I considered letting the registry implementation do the counting itself. That would make the counter depend on whether the provider opted in. A provider that only exposes the counter would then never see warnings at all, or the extension would need two branches that are easy to get out of step. Counting in exactly one place, before dispatch, keeps `WarningsCount` meaningful for every provider. The remarks on the registry interface state plainly that an implementation must not increment the counter again. The doc on `WarningsCount` says the extension bumps it by one on every call, whether or not the registry is implemented.

A warning needs a carrier so the registry gets one object, not a growing parameter list. `XbrlDataLoaderWarning` is a sealed class with getter-only `Message`, `SourceFileRelation` and `Exception`. A null message becomes an empty string so consumers don't have to guard. The relation and the exception may be null, and their docs say what null means, in the same spirit as the existing `LineNumber` remark. The extension returns the warning it built, so a caller can also log or display it without building it twice.

A warning is only useful if the user can find the spot in the source package. Every caller would otherwise format this by hand. The relation exposes `FileName` and a nullable `LineNumber`, and the remark on `LineNumber` says a missing value means the line is unknown. So a second extension, `DescribeLocation`, goes in the same static class. It returns an empty string for a null relation or an empty file name. It returns just the file name when `LineNumber` has no value. Otherwise it returns the file name, a comma and "строка" followed by the number. The number goes through `ToString(CultureInfo.InvariantCulture)` so the text does not depend on the thread culture, and that needs `System.Globalization` among the usings. The warning's `FullMessage` puts the location in front of the message with a colon, and falls back to the bare message when the location is empty.

Two examples. A loader that meets a fact worth flagging today writes `ip.WarningsCount++`. The provider then shows a warning count of 1 and has no text to display, and the file and line the loader already held through `GetSourceFileRelation` are gone. With the new extension, a call with the message "текст", a relation for "report.xml" and `LineNumber` 42 raises `WarningsCount` from 0 to 1. A provider implementing the registry receives a warning whose `FullMessage` is "report.xml, строка 42: текст". The same call with `LineNumber` null gives "report.xml: текст". With a null relation it gives just "текст". A provider that does not implement the registry still ends with a count of 1, exactly as the manual increment did.

Edge cases. A null `ip` throws `ArgumentNullException` with the parameter name. The alternative is a null reference deep inside `ip.WarningsCount++`, which would be harder to read. An empty `FileName` with a known line number still describes no location. A line number with no file is not useful to the user, and writing "строка 42" alone would mislead. `FileDescription` stays out of the location text on purpose. It describes the load condition, not the place, and mixing it in would make the message long and inconsistent with what `RegisterError` callers produce.

Nothing existing changes behaviour. `RegisterError`, `RegisterRejectedValue`, the counters and `LoadData`'s defaults keep their signatures and meanings. Every existing call still compiles and does what it does today: `CheckPeriod` with its out message, `RegisterError` for duplicate contexts, and the loaded and rejected registrations. The new types are additions, and a provider that ignores them sees no difference. The loader does not call the extension yet. Switching its warning-worthy spots over is a follow-up that depends on this contract existing first.

The documentation has to say how the pieces fit, otherwise the choice between error and warning stays implicit. The `LoadData` doc gets remarks saying non-blocking situations are reported as warnings through the extension. `RegisterError` gets remarks pointing there for situations that don't prevent loading. The `WarningsCount` summary changes from the bare "Предупреждения" to a count of registered warnings, with the increment rule spelled out.

The `LineNumber` remark currently says `nill`, which reads like a typo for `null`. The new location formatting depends on exactly that null case, so I correct it to `null` and add that the location description then contains only the file name. That keeps the comment true alongside the new behaviour.

The long English summary on `CurrentAsyncOperationCancellationTokenSource` stays as it is. It says the counters are independent settable ints and that nothing keeps loaded plus rejected equal to total. Both statements remain true: the extension only increments `WarningsCount` and touches none of the other three.

A test should pin down the following. A provider implementing only the base interface ends with `WarningsCount` incremented by exactly one per call. A provider implementing both interfaces also gets exactly one increment per call, plus one `RegisterWarning` invocation with the same message, relation and exception instances that were passed in. `DescribeLocation` should return the four shapes above: empty for null, empty for an empty file name, the file name alone for a null line, and file plus line. The line should come out in invariant digits even under a culture with different number formatting. `FullMessage` should carry the colon separator only when there is a location, and a null message should come out as an empty string, not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using XBRLConverter.Instance;
 using XBRLConverter.Taxonomy;
@@ -22,6 +23,10 @@
         /// false - для сохранения существующих значений и добавления новых
         /// </param>
         /// <param name="autoCreatePeriods">Разрешить автоматически создавать интервалы, если не удается найти существующие</param>
+        /// <remarks>
+        /// Ситуации, которые не препятствуют загрузке значения, но требуют внимания пользователя,
+        /// регистрируются как предупреждения через <see cref="XbrlDataLoaderInformationProviderExtensions.RegisterWarning"/>.
+        /// </remarks>
         void LoadData(Instance.Instance xbrl, IXbrlDataLoaderInformationProvider ip, IXbrlDataLoaderSource source,
             bool overwriteExistingValues = false, bool autoCreatePeriods = false);
     }
@@ -82,8 +87,13 @@
         int RejectedVals { get; set; }
 
         /// <summary>
-        /// Предупреждения
-        /// </summary>
+        /// Количество зарегистрированных предупреждений
+        /// </summary>
+        /// <remarks>
+        /// Увеличивается на единицу при каждом вызове
+        /// <see cref="XbrlDataLoaderInformationProviderExtensions.RegisterWarning"/>, независимо от того,
+        /// реализует ли поставщик <see cref="IXbrlDataLoaderWarningRegistry"/>.
+        /// </remarks>
         int WarningsCount { get; set; }
 
         /// <summary>
@@ -100,6 +110,10 @@
         /// <param name="message">Сообщение о ошибке</param>
         /// <param name="sourceFileRelations">Информации об исходном файле, если была ошибка обработки</param>
         /// <param name="exception">Информации об исключении, если возникло</param>
+        /// <remarks>
+        /// Для ситуаций, которые не мешают загрузке, следует использовать
+        /// <see cref="XbrlDataLoaderInformationProviderExtensions.RegisterWarning"/>.
+        /// </remarks>
         void RegisterError(string message, IXbrlDataLoaderSourceFileRelation sourceFileRelations, Exception exception = null);
 
         /// <summary>
@@ -140,6 +154,70 @@
     }
 
     /// <summary>
+    /// Предупреждение, возникшее во время загрузки данных Xbrl
+    /// </summary>
+    public sealed class XbrlDataLoaderWarning
+    {
+        /// <summary>
+        /// Создать предупреждение
+        /// </summary>
+        /// <param name="message">Текст предупреждения</param>
+        /// <param name="sourceFileRelation">Информация об исходном файле, к которому относится предупреждение</param>
+        /// <param name="exception">Исключение, послужившее причиной предупреждения, если было</param>
+        public XbrlDataLoaderWarning(string message, IXbrlDataLoaderSourceFileRelation sourceFileRelation, Exception exception = null)
+        {
+            Message = message ?? string.Empty;
+            SourceFileRelation = sourceFileRelation;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Текст предупреждения
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Информация об исходном файле
+        /// </summary>
+        /// <remarks><b><c>null</c></b> - не определена</remarks>
+        public IXbrlDataLoaderSourceFileRelation SourceFileRelation { get; }
+
+        /// <summary>
+        /// Исключение, послужившее причиной предупреждения
+        /// </summary>
+        /// <remarks><b><c>null</c></b> - исключения не было</remarks>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Текст предупреждения вместе с описанием места в исходном файле
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                string location = SourceFileRelation.DescribeLocation();
+                return string.IsNullOrEmpty(location) ? Message : location + ": " + Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Необязательное расширение поставщика информации, принимающее предупреждения загрузки
+    /// </summary>
+    /// <remarks>
+    /// Счетчик <see cref="IXbrlDataLoaderInformationProvider.WarningsCount"/> увеличивается до вызова
+    /// <see cref="RegisterWarning"/>; реализация не должна увеличивать его повторно.
+    /// </remarks>
+    public interface IXbrlDataLoaderWarningRegistry
+    {
+        /// <summary>
+        /// Регистрация предупреждения во время загрузки
+        /// </summary>
+        /// <param name="warning">Предупреждение</param>
+        void RegisterWarning(XbrlDataLoaderWarning warning);
+    }
+
+    /// <summary>
     /// Источник данных Xbrl для загрузки в целевой экземпляр отчета
     /// </summary>
     public interface IXbrlDataLoaderSource
@@ -196,7 +274,49 @@
         /// <summary>
         /// Номер строки в исходном файле
         /// </summary>
-        /// <remarks><b><c>nill</c></b> - не определен</remarks>
+        /// <remarks><b><c>null</c></b> - не определен; в этом случае описание места содержит только имя файла</remarks>
         int? LineNumber { get; }
     }
+
+    /// <summary>
+    /// Вспомогательные методы загрузки данных Xbrl
+    /// </summary>
+    public static class XbrlDataLoaderInformationProviderExtensions
+    {
+        /// <summary>
+        /// Регистрация предупреждения во время загрузки
+        /// </summary>
+        /// <param name="ip">Поставщик информации для загрузки</param>
+        /// <param name="message">Текст предупреждения</param>
+        /// <param name="sourceFileRelation">Информация об исходном файле, если известна</param>
+        /// <param name="exception">Информации об исключении, если возникло</param>
+        /// <returns>Зарегистрированное предупреждение</returns>
+        public static XbrlDataLoaderWarning RegisterWarning(this IXbrlDataLoaderInformationProvider ip, string message,
+            IXbrlDataLoaderSourceFileRelation sourceFileRelation, Exception exception = null)
+        {
+            if (ip == null)
+                throw new ArgumentNullException(nameof(ip));
+
+            XbrlDataLoaderWarning warning = new XbrlDataLoaderWarning(message, sourceFileRelation, exception);
+            ip.WarningsCount++;
+            (ip as IXbrlDataLoaderWarningRegistry)?.RegisterWarning(warning);
+            return warning;
+        }
+
+        /// <summary>
+        /// Описание места в исходном файле
+        /// </summary>
+        /// <param name="relation">Информация об исходном файле</param>
+        /// <returns>Имя файла и номер строки, если он известен; пустая строка, если информации нет</returns>
+        public static string DescribeLocation(this IXbrlDataLoaderSourceFileRelation relation)
+        {
+            if (relation == null || string.IsNullOrEmpty(relation.FileName))
+                return string.Empty;
+
+            if (!relation.LineNumber.HasValue)
+                return relation.FileName;
+
+            return relation.FileName + ", строка " + relation.LineNumber.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
